Simplify how the split view lays out and tears down its video panels, without changing what it does. The row count is worked out through a quotient and two remainder steps, one of which never contributes anything. The number of grid cells is calculated twice. Taking a panel out of the grid is written separately, and differently, for a full unload and for shrinking the grid. That makes a small piece of layout logic harder to check than it should be, and lets the two teardown paths drift apart. Grid sizes, image clearing and stream handling must stay as they are.

The weakness here is not a wrong result but logic spelled out in more steps than it has. Three pieces stand out: the decision whether images need clearing, the arithmetic that turns a view count into rows, and the removal of a panel from the grid. All three serve the same job, which is fitting the set of panels to the set of cameras, so I treat them as one cleanup and hold every outcome fixed.

The row calculation is the clearest case. It takes viewCount / columnCount, keeps the remainder in yRemainder, adds yRemainder / columnCount, and then adds one more row if yRemainder % columnCount is above zero. A remainder is always smaller than its divisor, so the second division is always zero, and the second modulo just returns yRemainder again. The existing comment even admits that the division adds nothing. What is left is a plain ceiling division, and (viewCount + columnCount - 1) / columnCount says that in one expression.

With 5 views in 2 columns, the present lines start at 2 rows with a remainder of 1, add 0, then step up to 3. The new expression gives (5 + 1) / 2, which is 3. With 6 views in 2 columns, the present lines give 3 with no remainder and stay there, while the new form gives 7 / 2, which truncates to 3. So both the uneven and the exactly filled grid come out the same. Going through Math.Ceiling would also work, but it means converting to a floating type and back for something integers express exactly, so I stay with integers.

The product of rows and columns is then evaluated in the condition of the loop that adds missing panels, and again in the loop that drops surplus ones. Both loops aim for the same total, and a named cellCount makes that evident. For 7 views in 3 columns it is 9, exactly the figure both conditions compute today. Neither rowCount nor columnCount changes while the loops run, so computing it once ahead of them is safe.

Panel removal is where duplication could actually hurt. Unload stops each panel with true, disposes it, and clears the control collection once the loop is done. The surplus loop stops the last panel with false, removes it by index, and disposes it. The steps are the same in substance, yet a reader has to compare the two to be sure that neither forgets one. I put stop, remove and dispose into a single private RemovePanel and let each caller pass the flag it uses now. That flag must remain a parameter: the two values differ on purpose as far as I can tell, and folding them into one would change how a removed panel is stopped.

Sharing the method does alter one internal detail in Unload. Each panel now leaves the collection just before it is disposed, whereas today Dispose itself detaches the control from its parent and the later Clear finds nothing to do. In Windows Forms both routes end with an empty collection and disposed panels, and the stop still comes first. Since every panel is removed one by one, the Clear call has no purpose any more and can go. The ToList snapshot has to stay, because the loop takes items out of the collection it was built from.

I also let the foreach in Unload declare its variable as Controls.VideoPanel directly. C# then performs the same explicit cast per element that the separate line performs now, at the same point in the loop, so an unexpected control would still fail when it is reached and not earlier. Switching the query to Cast on the panel type would move that failure ahead of the first stop, which is a needless difference.

The clearImage flag is a smaller matter. It starts as false and is set to true inside an if whose condition is the answer already. Initialising it from the comparison is equivalent: 7 cameras against 9 existing panels gives true in both forms, and 4 against 4 gives false. The point that matters is its position, because the count has to be read before SetupTableLayout pads the grid. I keep it above that call and keep the comment that explains it, merged with the one about rearranged panels.

I considered going further and merging the loops that fill ColumnStyles and RowStyles. They look alike, but they build different style types, so a shared version would need a factory delegate or a common base type and would read worse than two short loops. I leave those alone.

The public surface is untouched: LoadVideo, Unload and GetVideoPanel keep their signatures, and the configuration screen calls all three. Existing tests already load two units, shrink to one before the queued starts have run, and unload afterwards, which goes through both removal paths. A useful extra check would pin the panel totals for 5, 6 and 7 views at 6, 6 and 9, and confirm that Unload leaves no panel behind and that a following load still works.

@@ -43,14 +43,10 @@
                 return;
             }
 
-            bool clearImage = false;
-            // Compared with the panel count before SetupTableLayout pads the grid, so filler cells
-            // at the end also count as a change.
-            if(cameraList.Count != this.tableLayoutPanel.Controls.Count)
-            {
-                //If the number of panles has changed, then that means we need to clear the image as the panels will being rearranged
-                clearImage = true;
-            }
+            // If the number of panels has changed, the panels are rearranged and their images need to
+            // be cleared. Compared with the panel count before SetupTableLayout pads the grid, so
+            // filler cells at the end also count as a change.
+            bool clearImage = cameraList.Count != this.tableLayoutPanel.Controls.Count;
 
             //Calculate the amount of vertical and horizontal panels
             this.tableLayoutPanel.SuspendLayout();
@@ -122,13 +118,11 @@
         public void Unload()
         {
             this.isUnloaded = true;
-            foreach(Control control in this.tableLayoutPanel.Controls.Cast<Control>().ToList())
-            {
-                Controls.VideoPanel panel = (Controls.VideoPanel)control;
-                panel.StopVideoStream(true);
-                panel.Dispose();
-            }
-            tableLayoutPanel.Controls.Clear();
+            // Iterates over a copy, because RemovePanel changes the control collection.
+            foreach(Controls.VideoPanel panel in this.tableLayoutPanel.Controls.Cast<Control>().ToList())
+            {
+                RemovePanel(panel, true);
+            }
             tableLayoutPanel.ColumnCount = 1;
             tableLayoutPanel.RowCount = 1;
         }
@@ -168,18 +162,12 @@
                 columnCount = (int)Math.Sqrt(viewCount);
             }
 
-            // Rows are the ceiling of views per column, so 5 views in 2 columns gives 2 + 1 = 3
-            // rows. The remainder is always below columnCount, so the division of it adds nothing.
-            int rowCount = viewCount / columnCount;
-            int yRemainder = viewCount % columnCount;
-            rowCount += (yRemainder / columnCount);
-            if(yRemainder % columnCount > 0)
-            {
-                rowCount++;
-            }
+            // Rows are the ceiling of views per column, so 5 views in 2 columns gives 3 rows.
+            int rowCount = (viewCount + columnCount - 1) / columnCount;
+            int cellCount = rowCount * columnCount;
 
             //How many panels is missing
-            while(tableLayoutPanel.Controls.Count < (rowCount * columnCount))
+            while(tableLayoutPanel.Controls.Count < cellCount)
             {
                 // Every cell gets a panel, so a grid with 7 views in 3 columns holds 9 panels.
                 // LoadVideo and GetVideoPanel rely on each cell holding a panel.
@@ -187,15 +175,12 @@
             }
 
             //How many panels is too many
-            while(tableLayoutPanel.Controls.Count > (rowCount * columnCount))
+            while(tableLayoutPanel.Controls.Count > cellCount)
             {
                 // Surplus panels are removed from the end, so the panels kept at the front keep
                 // their streams and their order.
                 int index = tableLayoutPanel.Controls.Count - 1;
-                var surplusPanel = (Controls.VideoPanel)tableLayoutPanel.Controls[index];
-                surplusPanel.StopVideoStream(false);
-                tableLayoutPanel.Controls.RemoveAt(index);
-                surplusPanel.Dispose();
+                RemovePanel((Controls.VideoPanel)tableLayoutPanel.Controls[index], false);
             }
 
             //Resize the panel aspect
@@ -213,5 +198,17 @@
             tableLayoutPanel.ColumnCount = columnCount;
             tableLayoutPanel.RowCount = rowCount;
         }
+
+        /// <summary>
+        /// Stops the video stream of a panel, takes the panel out of the grid and disposes it.
+        /// </summary>
+        /// <param name="panel">Panel to remove</param>
+        /// <param name="clear">Passed on to the panel when its video stream is stopped</param>
+        private void RemovePanel(Controls.VideoPanel panel, bool clear)
+        {
+            panel.StopVideoStream(clear);
+            tableLayoutPanel.Controls.Remove(panel);
+            panel.Dispose();
+        }
     }
 }
